Zooming on an alarm can land on the wrong thing when an entity id is missing. An alarm whose attached entities include an empty id can match any map object without a link, so the map zooms on an unrelated item. When a map is chosen for the alarm but no candidate entity is actually on it, an empty entity request is stored and later selects or zooms on an unrelated view, retried on every refresh. Empty ids should never be a zoom target, repeated entities should be tried once, and a map with no matching entity should simply be shown.

FindAndZoomOnAlarm builds a list of candidate entity guids: the alarm's own EntityGuid first, then the "AlarmSourceGuid" field when it is not Guid.Empty, then every entry of alarm.AttachedEntities through AddRange. Only the source field is filtered. Attached entities go in unchecked, so an empty guid or a guid already in the list, such as the source being attached too, ends up in the list.

This matters because of how the list is used. The first pass over the current map looks for `map.MapObjects.FirstOrDefault(f => f.Link == attachedEntity)`. With Guid.Empty as a candidate, any map object whose Link is empty, such as a shape or label with nothing behind it, counts as a hit, and ZoomOnEntity is called with an empty guid. Take an alarm A whose attached entities are { Guid.Empty, C }, where C is a camera on the current map, and the map also holds an unlinked label. Today the candidates are { A, Guid.Empty, C }. A is not on the map, Guid.Empty matches the label, and the zoom targets Guid.Empty instead of C.

The second weakness is in the map change path. After a map is picked, the loop looks for the first candidate whose GetAreasFromEntity result contains the selected map. If none does, entityGuid stays Guid.Empty, and the code still stores `new RequestedEntityContext( entityGuid,fields)` in RequestedEntity. If the map is already shown, it zooms on it right away. Otherwise Query's dispatcher callback picks it up later. With LockDisplay it searches `GetViews().FirstOrDefault( v => v.MapObject?.Link == entityId )`, which again matches any view with an unlinked map object and selects it. Without LockDisplay it calls ZoomOnEntity with the empty request, and on that path RequestedEntity is never cleared, so the same meaningless zoom repeats on every query. Because a pending RequestedEntity takes priority, a RequestedMapCenter set afterwards is also held back for as long as the empty request sits there.

I want to fix this where the candidates are made, not by patching each lookup. I'll add a small private static helper that appends a guid to the candidate list only when it is not Guid.Empty and not already present. The alarm guid, the source field and each attached entity all go through it, so the list keeps its first-seen order and holds each real entity once. The existing comment on the source field stays true, since an empty source is still not added. The source check just moves into the helper. Keeping the list building inline rather than moving it to a separate method also keeps the surrounding comments about active alarms and search order accurate without rewriting them.

With the filter in place, the label example gives candidates { A, C }. The first pass finds C and zooms on it, which is what the comment on the first pass already promises when only a related entity is on the map.

AttachedEntities is fed to AddRange today, so it is an enumerable of Guid. Iterating it with a foreach instead is equivalent for every non-null value. I'll also skip the loop when it is null, because AddRange would throw on a null collection in the middle of a user-triggered zoom. That does not change anything for alarms that carry a collection.

Filtering can leave the list empty, though only when the alarm's own guid is empty and it has no usable source or attachments. In that case there is nothing to look for and nothing to choose a map for. So the method returns before closing the entity selection popup or asking the map service for areas of an empty set. An alarm with a real guid always has at least one candidate and follows the old flow.

For the case where no candidate lists the selected map, I'll keep changing or keeping the map as today, but I won't request an entity. RequestedEntity becomes null instead of an empty request. That still overwrites any older pending request, as the current assignment does, so a stale target from a previous alarm is not replayed on the new map. When the selected map is already shown, ZoomOnEntity is called only if there is a request. When the map must change, only the MapId change is posted, and the map appears at whatever view it opens with. The comment in the selection loop claims the empty guid "is requested as is", which will no longer be true, so it needs to say only that entityGuid remains Guid.Empty.

RequestedEntity is probably also set from other places in the control, and those could hand over an empty guid too. So Query's dispatcher callback gets its own guard. Before the entity and map center checks, a pending request whose EntityGuid is Guid.Empty is cleared. I considered a branch inside the existing if/else instead. Putting the guard ahead of the chain, though, means a pending RequestedMapCenter is handled in the same pass rather than one query later, and the comment about entity priority stays correct as written. Valid requests keep their exact behavior, including staying set on the unlocked path after ZoomOnEntity.

A second example: the map service returns map M for the alarm through GetAreasFromEntities, but GetAreasFromEntity lists M for none of the candidates, and M is not the current map. Today RequestedEntity holds Guid.Empty, MapId switches to M, and the next query with a locked display selects the first unlinked view on M. Unlocked, it zooms on an empty entity on every query. With the new code, MapId still switches to M, RequestedEntity is null, and the query neither selects nor zooms anything.

Tests should cover several cases. Attached entities containing Guid.Empty must never produce a ZoomOnEntity call with an empty guid, even when the map holds unlinked objects. A source guid also present in AttachedEntities must be tried once, and the alarm guid must still win over both. When no candidate lists the selected map, MapId must still change while RequestedEntity ends up null and nothing is zoomed. A RequestedEntity with an empty guid present when Query's callback runs must be cleared, a pending RequestedMapCenter must be applied in that same callback, and nothing must be selected with LockDisplay on.

@@ -194,6 +194,15 @@
                     //Zooms to the requested area when the map gets localized.
                     if ( MapEngine != null && MapEngine.IsMapLoaded )
                     {
+                        // A request that carries no entity cannot be resolved: Guid.Empty would
+                        // match any view whose map object has no link, and the request would be
+                        // retried on every query. It is dropped here, so a pending
+                        // RequestedMapCenter is still handled below.
+                        if ( RequestedEntity != null && RequestedEntity.EntityGuid == Guid.Empty )
+                        {
+                            RequestedEntity = null;
+                        }
+
                         // A pending RequestedEntity takes priority; RequestedMapCenter is handled
                         // only when no entity is requested.
                         if ( RequestedEntity != null )
@@ -287,8 +296,11 @@
                 var map = GetMap(MapId);
 
                 // The alarm's own guid is always the first candidate, so it wins over its source
-                // and attached entities in the searches below.
-                var entitiesGuids = new List<Guid>() { alarm.EntityGuid};
+                // and attached entities in the searches below. Guid.Empty is never a candidate,
+                // since it would match any map object without a link, and each entity is listed
+                // once.
+                var entitiesGuids = new List<Guid>();
+                AddAlarmCandidate( entitiesGuids, alarm.EntityGuid );
 
                 // Source and attached entities are added only when the alarm is among the
                 // monitoring's active alarms, matched by UniqueId; otherwise only the alarm guid
@@ -300,14 +312,24 @@
                     {
                         // Guid.Empty from the "AlarmSourceGuid" field is treated as no source and
                         // is not added.
-                        var alarmSourceGuid = fields.GetValueOrDefault<Guid>( "AlarmSourceGuid" );
-                        if( alarmSourceGuid != Guid.Empty )
-                        {
-                            entitiesGuids.Add(alarmSourceGuid);
-                        }
-                    }
-
-                    entitiesGuids.AddRange(alarm.AttachedEntities);
+                        AddAlarmCandidate( entitiesGuids, fields.GetValueOrDefault<Guid>( "AlarmSourceGuid" ) );
+                    }
+
+                    // Attached entities are filtered the same way, so an empty or repeated
+                    // entry does not become another candidate.
+                    if ( alarm.AttachedEntities != null )
+                    {
+                        foreach ( var attachedEntityGuid in alarm.AttachedEntities )
+                        {
+                            AddAlarmCandidate( entitiesGuids, attachedEntityGuid );
+                        }
+                    }
+                }
+
+                // Without any candidate there is nothing to zoom on or to choose a map for.
+                if ( entitiesGuids.Count == 0 )
+                {
+                    return;
                 }
 
                 // First pass: if the current map holds an object linked to any candidate, taken in
@@ -344,8 +366,7 @@
                         Guid entityGuid = Guid.Empty;
 
                         // Picks the first candidate whose available areas include the selected
-                        // map; if none matches, entityGuid remains Guid.Empty and is requested as
-                        // is.
+                        // map; if none matches, entityGuid remains Guid.Empty.
                         foreach (var entityGuidLink in entitiesGuids)
                         {
                             var availableMaps = m_mapService.GetAreasFromEntity(entityGuidLink);
@@ -361,15 +382,20 @@
                         }
 
                         // Stored as RequestedEntity so that Query's dispatcher callback can still
-                        // handle it if the map has to change first.
-                        RequestedEntity = new RequestedEntityContext( entityGuid,fields);
-
-                        // If the selected map is already shown, the zoom happens now; otherwise
-                        // only the MapId change is posted, and the zoom is left to the pending
-                        // RequestedEntity.
+                        // handle it if the map has to change first. When no candidate lists the
+                        // selected map there is no entity to show: the map is still selected, but
+                        // any pending request is cleared instead of requesting Guid.Empty.
+                        RequestedEntity = entityGuid != Guid.Empty ? new RequestedEntityContext( entityGuid,fields) : null;
+
+                        // If the selected map is already shown, the zoom happens now when there is
+                        // an entity; otherwise only the MapId change is posted, and the zoom is
+                        // left to the pending RequestedEntity.
                         if (MapId == selectedMap.EntityGuid)
                         {
-                            ZoomOnEntity(RequestedEntity);
+                            if (RequestedEntity != null)
+                            {
+                                ZoomOnEntity(RequestedEntity);
+                            }
                         }
                         else
                         {
@@ -380,6 +406,20 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entity to the alarm zoom candidates, skipping Guid.Empty and entities already
+        /// listed, so the list keeps its first-seen order.
+        /// </summary>
+        /// <param name="candidates">The candidate entities, in search order.</param>
+        /// <param name="entityGuid">The entity to add.</param>
+        private static void AddAlarmCandidate( List<Guid> candidates, Guid entityGuid )
+        {
+            if ( entityGuid != Guid.Empty && !candidates.Contains( entityGuid ) )
+            {
+                candidates.Add( entityGuid );
             }
         }
 
